When an instance method invoker cannot be built or its parameter types cannot be resolved, the error rarely says which method is involved. A wrong number of declared types ends up reported as an oddly named argument. A type that fails to resolve surfaces as a bare exception with no method name or parameter position, and a second bad type stays hidden until the first is fixed. Every such failure should identify the method and owner type, and a resolution failure should list all unresolved parameters at once while keeping the original causes. Successful calls must behave as they do now.

The weak point is what this base class says when something goes wrong. It holds a method name and a set of declared parameter types, and it is the one place that knows both. Yet most of its exceptions mention neither the method nor the owner type, so someone reading a stack trace has to work out from the generic wrapper which method was meant.

The count check in CheckCommonParams is the clearest case. It calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. The sentence about the required length therefore lands in ParamName, and the message is the framework's stock text about a value out of range with our sentence quoted as if it were an argument. The number of types actually supplied appears nowhere.

Take paramCount 2, the method name Resize and an array of three types. Today ParamName reads 'paramTypes' has to be of length 2, and nothing says Resize or 3. With the three-argument constructor, ParamName becomes paramTypes, ActualValue becomes 3, and the message says the array has to be of length 2 for method 'Resize' of its owner type. The exception type stays the same, so a handler that catches it still does.

The resolution step matters more, because it fails late. The factory given to LazyInitializer walks _paramTypes and calls GetOrResolveType on each entry. The first entry that throws ends the loop, and its exception travels out untouched. Whatever that exception says about the type, this code adds neither the position nor the method, and the entries after it are never tried.

Suppose Resize declares three types, where the first resolves to System.Int32 and the other two cannot be found. Today the caller gets the raw exception for position 1 only. Once that is repaired, the next run fails on position 2. Under the new code both are attempted in one pass, and the exception says that 2 of 3 declared parameter types could not be resolved, shows Resize(System.Int32, ?, ?), and gives the message for parameter 1 and for parameter 2.

I number positions from zero. The derived invokers name their generic arguments TParameter0 and TParameter1, so a zero-based number points straight at the right one. Resolved types appear in the signature and unresolved ones as a question mark, which helps to tell overloads apart when several share a name.

The original exceptions have to survive, since they hold the real cause. With a single failure I pass that exception as the inner one, so the usual habit of looking at InnerException works directly. With several I wrap them in an AggregateException, in parameter order. The outer type is InvalidOperationException: the arguments of the call are fine, and it is the state of the declared types that prevents the work.

That outer type is a visible change, and the one that deserves attention. Code that catches a specific exception thrown by GetOrResolveType would no longer match and would have to look at the inner exception. The zero-parameter invokers call GetOrResolveParameterTypes inside the delegate factory they hand to EnsureInitialized, and a catch further out is probably rare, but that still has to be checked. I considered rethrowing the same type with a richer message, but there is no general way to build an arbitrary exception type with a new text.

Another option is to do the reporting in each derived invoker. That spreads the same wording over every parameter count and every return variant, while the name and the types both live here. Resolving eagerly in the constructor would give earlier errors, but it would break invokers created before their types are available, and the lazy field exists precisely to allow that. So the timing stays as it is.

Caching keeps its present rules. LazyInitializer stores only what the factory returns, and the factory throws when any position failed, so a half-filled array never reaches _resolvedParamTypes. The next call starts again and tries every entry. I correct the field's comment along the way, because it claims the first call always fills the field, which is not so when that call throws. Two threads may still both run the factory, and since the failure list is local to each run they do not disturb each other.

There is one difference in side effects: after an early failure, later types are now looked up as well. If such a lookup loads something or writes a log entry, that can happen where it previously did not. I accept this, since without the extra lookups the full list cannot be reported. A lookup that returns null without throwing is not counted as a failure and is passed on in the array exactly as before.

The helper that names the method has to be static and take the name as an argument. CheckCommonParams runs before _methodName is assigned, so reading the field there would always give null. The type checks also come before the name check, which means a missing name can reach the helper; it then prints a placeholder instead of empty quotes. I keep the order of the checks, so input with two faults still fails on the same one.

The remaining argument errors get the same treatment while keeping their types. A null paramTypes array now says which method it belongs to, an empty name mentions the owner type and the parameter count, and the mismatch between paramValues and the declared types names the method at the end of its sentence. Their texts do change, so any test comparing full messages needs an update; comparing type and ParamName is sturdier, except for the count check, whose ParamName is what gets corrected.

Tests should pin down the three-against-two case with its ParamName and ActualValue, a single unresolved type with its exception as the inner one, and two unresolved types with both positions in the message and both causes in the aggregate. One more should let a type fail first and resolve later, then confirm that the second call succeeds and a third returns the same array. A method without parameters deserves a case too: the loop has nothing to do, no failure is recorded, and an empty array comes back just as it does today.

@@ -4,8 +4,9 @@
  * constructors, which validate the count, name and declared parameter types before storing them,
  * and hand either a single type or a set of runtime targets to the base class. Derived invokers
  * call GetOrResolveParameterTypes from their delegate factories; it resolves the declared
- * parameter types once and caches the array for all later calls. Logging goes through the shared
- * InstanceMethodLogger.
+ * parameter types once and caches the array for all later calls. Count and resolution failures
+ * name the method and its owner type; a resolution failure also lists every parameter position
+ * that could not be resolved. Logging goes through the shared InstanceMethodLogger.
  */
 using AlviRel.Common.Utilities.Reflection;
 using AlviRel.Common.Utilities.TypeUtils;
@@ -29,8 +30,8 @@
         /// </summary>
         private readonly RuntimeType[] _paramTypes;
         /// <summary>
-        /// Null until the first GetOrResolveParameterTypes call fills it; every later call returns
-        /// the same array.
+        /// Null until a GetOrResolveParameterTypes call resolves every declared type; all later
+        /// calls return the same array. A partly resolved array is never stored here.
         /// </summary>
         private Type[] _resolvedParamTypes;
         private readonly string _methodName;
@@ -44,6 +45,19 @@
         private protected string MethodName => _methodName;
         #endregion Properties
 
+        #region Diagnostics
+        /// <summary>
+        /// Names the wrapped method in exception messages. Static, with the name as an argument,
+        /// because the constructor checks run before _methodName is assigned.
+        /// </summary>
+        private static string DescribeMethod(string methodName)
+        {
+            // The parameter types are checked before the name, so a missing name can get here.
+            string displayName = string.IsNullOrEmpty(methodName) ? "<unnamed>" : methodName;
+            return $"method '{displayName}' of owner type '{typeof(TOwner)}'";
+        }
+        #endregion Diagnostics
+
         #region Constructors
         private InstanceMethod(int paramCount, string methodName, RuntimeType[] paramTypes, Type runtimeType) : base(runtimeType)
         {
@@ -65,19 +79,24 @@
         {
             if (paramTypes == null)
             {
-                throw new ArgumentNullException(nameof(paramTypes));
+                throw new ArgumentNullException(nameof(paramTypes), $"No parameter types were given for {DescribeMethod(methodName)}.");
             }
 
             // The count must match exactly: a method resolved with three parameter types, given to
             // a two-parameter subclass (paramCount 2), throws here.
             if (paramTypes.Length != paramCount)
             {
-                throw new ArgumentOutOfRangeException($"'{nameof(paramTypes)}' has to be of length {paramCount}");
+                throw new ArgumentOutOfRangeException(
+                    nameof(paramTypes),
+                    paramTypes.Length,
+                    $"'{nameof(paramTypes)}' has to be of length {paramCount} for {DescribeMethod(methodName)}.");
             }
 
             if (string.IsNullOrEmpty(methodName))
             {
-                throw new ArgumentException($"'{nameof(methodName)}' cannot be null or empty.", nameof(methodName));
+                throw new ArgumentException(
+                    $"'{nameof(methodName)}' cannot be null or empty (owner type '{typeof(TOwner)}', parameter count {paramCount}).",
+                    nameof(methodName));
             }
         }
 
@@ -114,6 +133,13 @@
         }
         #endregion Constructors
 
+        /// <summary>
+        /// Returns the declared parameter types, resolving all of them on the first successful call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more declared types could not be resolved. The message lists every such position;
+        /// the inner exception is the original cause, or an AggregateException if there are several.
+        /// </exception>
         private protected Type[] GetOrResolveParameterTypes(params object[] paramValues)
         {
             if (paramValues == null)
@@ -125,22 +151,60 @@
             // resolution.
             if (paramValues.Length != _paramTypes.Length)
             {
-                throw new ArgumentException($"Number of parameters in {nameof(paramValues)} ({paramValues.Length}) does not match expected parameter count of {_paramTypes.Length}");
+                throw new ArgumentException($"Number of parameters in {nameof(paramValues)} ({paramValues.Length}) does not match expected parameter count of {_paramTypes.Length} for {DescribeMethod(_methodName)}");
             }
 
             // LazyInitializer keeps the first array stored; under a race the factory may run more
-            // than once, but all callers get the stored array. If GetOrResolveType throws, the
-            // field stays null and the next call tries again.
-            return LazyInitializer.EnsureInitialized(ref _resolvedParamTypes, () =>
-            {
-                Type[] ret = new Type[_paramTypes.Length];
-                for (int i = 0; i < _paramTypes.Length; i++)
+            // than once, but all callers get the stored array. If ResolveParameterTypes throws, the
+            // field stays null and the next call tries every declared type again.
+            return LazyInitializer.EnsureInitialized(ref _resolvedParamTypes, ResolveParameterTypes);
+        }
+
+        /// <summary>
+        /// Tries every declared type even after one has failed, so that a single exception can
+        /// report all of them.
+        /// </summary>
+        private Type[] ResolveParameterTypes()
+        {
+            Type[] ret = new Type[_paramTypes.Length];
+            var failures = new List<KeyValuePair<int, Exception>>();
+
+            for (int i = 0; i < _paramTypes.Length; i++)
+            {
+                try
                 {
                     ret[i] = _paramTypes[i].GetOrResolveType();
                 }
-
-                return ret;
-            });
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<int, Exception>(i, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateResolutionException(ret, failures);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Positions are zero-based, like the TParameter0, TParameter1 names of the derived invokers.
+        /// </summary>
+        private InvalidOperationException CreateResolutionException(Type[] partlyResolved, List<KeyValuePair<int, Exception>> failures)
+        {
+            string signature = string.Join(", ", partlyResolved.Select(type => type?.ToString() ?? "?"));
+            string reasons = string.Join("; ", failures.Select(failure => $"parameter {failure.Key}: {failure.Value.Message}"));
+
+            Exception cause = failures.Count == 1
+                ? failures[0].Value
+                : new AggregateException(failures.Select(failure => failure.Value));
+
+            return new InvalidOperationException(
+                $"Could not resolve {failures.Count} of {partlyResolved.Length} declared parameter types of {DescribeMethod(_methodName)}, " +
+                $"resolved so far as {_methodName}({signature}): {reasons}",
+                cause);
         }
 
         private protected override ILogger Log => InstanceMethodLogger.Log;
